Every amendment value on the working-order amend request is a string, so callers have to turn numbers into text themselves. The natural way to do that, calling ToString on a decimal, follows the current culture. On a machine set to a comma-decimal locale, a level of 150.5 becomes "150,5", and the server almost certainly rejects or misreads it. We want a supported way to set the numeric amendments (level, limit level and distance, order size, stop level and distance, trailing stop increment) straight from decimals, always written with a dot, and chainable. The existing string properties must keep working unchanged.

The amend request has one backing string per body field, each exposed as a string property with a JsonProperty name. The only way to supply a level, a size or a distance is to hand over text that is already formatted. Callers do this today: the example program builds the request with OrderSize = "20" and Level = "150.5", and the dealing server test passes OrderSize = "1500". With literals that is harmless. In real code these values come from decimals computed somewhere else, and the obvious conversion is the culture-sensitive ToString.

That is the weakness. The request class probably hands these strings to the JSON serializer exactly as they are, so whatever the caller produced is what goes on the wire. Under a culture such as German, 150.5m.ToString() gives "150,5", and 1234.5m.ToString("N") adds grouping separators on top of that. Nothing in the class stops this or even points it out. Each caller has to remember to pass CultureInfo.InvariantCulture, and one forgotten call site is enough to send an amendment the server cannot parse, or one it parses differently.

What I want is a small set of typed entry points on this request that take decimals and store the invariant text in the same backing fields the string properties use. Then the serialized body is identical whichever route the caller takes. I plan fluent methods named WithLevel, WithLimitLevel, WithLimitDistance, WithOrderSize, WithStopDistance, WithStopLevel and WithTrailingStopIncrement. Each writes its backing field through one private FormatNumber helper and returns the request, so a caller can write new FlexibleMarginAmendDMAWORequest { Account = "ACC1", DealId = "DIAAA1" }.WithOrderSize(20m).WithLevel(150.5m).

I considered adding decimal-typed properties beside the string ones, something like a LevelValue property. I decided against it for a concrete reason. ToString walks GetType().GetProperties() and prints every non-null property except CallBack. A new decimal property would therefore show up in that output, and a decimal is never null, so it would print a line even when unset and change the text that callers and logs see today. Methods are not returned by GetProperties, so the ToString output stays exactly as it is. I also considered changing the existing properties to decimal. That would break every caller that assigns strings, including both known uses, and it would change the JSON type from string to number, which the server may well not accept. Both ideas are ruled out.

Only fields that are plainly numeric get a method: the three levels, the two distances, the order size and the trailing stop increment. GuaranteedStop and TrailingStop look like flags, TimeInForce and Type look like enumerations, and GoodtillDate and SubmittedTimestamp are dates. The class comment on SubmittedTimestamp says explicitly that the class applies no format or time zone to it, and I keep it that way. Inventing a date format is a separate decision with server-side consequences, and a number setter does not need to make it. DealReference is an identifier, and DealId is not part of the body at all because it goes into Endpoint.

The formatting is decimal.ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization next to the existing System.Reflection and System.Text imports. The default format for decimal is general, so 20m becomes "20" and 150.5m becomes "150.5", the same strings the example passes today. A decimal keeps its scale, so 150.50m becomes "150.50". I think that is right: the caller wrote the trailing zero, and silently normalizing it would be a second policy nobody asked for. The invariant culture also never inserts group separators in the general format, so 1500m becomes "1500", matching the test's literal.

I accept decimal only, not double. A double such as 0.1 can print surprising digits, and prices and sizes in this domain are decimal values. A caller holding a double can convert it explicitly, which keeps that conversion visible. I also do not add range checks such as rejecting negative distances or a zero size. This class has never validated anything, the server is the authority on what an amendment allows, and guessing limits here could reject valid requests.

The methods write the backing fields directly rather than going through the property setters. The setters are trivial, so the result is the same. It keeps the methods next to the other members that touch fields, and if a property setter ever gains logic it is a deliberate choice whether the typed path goes through it. Reading the property afterwards gives back the stored string. After WithLevel(150.5m), Level returns "150.5", and ToString prints "Level: 150.5", exactly as if the caller had assigned the string.

Mixing the two styles behaves predictably because both write the same field: the last write wins. Setting Level = "100" in an initializer and then calling WithLevel(101.25m) leaves "101.25". The reverse order leaves "100". Nothing else about the request changes. Endpoint is still built from DealId, MethodType is still PUT, and CallBack and Account are untouched.

Some comments need updating. The class summary describes the type only as implementing the request interface, and it should now say that numeric body fields can be set from decimals with invariant formatting. The fields comment says that adding a body field means adding a backing field and an attributed property. That is still true, but a new numeric field should also get a matching With method so the typed route stays complete, and the comment should say so. The comment that calls SubmittedTimestamp an opaque string with no format applied stays accurate because I do not touch it.

Tests should pin the culture behaviour directly. With CultureInfo.CurrentCulture set to de-DE, WithLevel(150.5m) must leave Level equal to "150.5", not "150,5". WithOrderSize(1500m) must give "1500" with no separator. WithStopDistance(10.50m) must give "10.50". Each method must return the same instance, so a chained call ends with all fields set. A round trip through the JSON serializer should show "level":"150.5", still a string, so the wire format is proven unchanged.

Finally, existing code must behave exactly as before. The example's initializer with OrderSize = "20" and Level = "150.5" still compiles and produces the same strings. The test's initializer with DealId, OrderSize = "1500" and CallBack still compiles and gets the same request. Their ToString output is unchanged, because no property is added and the reflection loop in ToString is not altered.

@@ -2,11 +2,14 @@
     using LORROTEC.L2.FrontEnd.DealingRest.Services;
     using Newtonsoft.Json;
     using RestSharp;
+    using System.Globalization;
     using System.Reflection;
     using System.Text;
     /// <summary>
     /// Defines the <see cref="FlexibleMarginAmendDMAWORequest" /> which amends an existing working order, whilst
     /// implementing some defined properties and methodsfrom <see cref="IFlexibleMarginRequest" />.
+    /// Numeric body fields can also be set from decimal values through the With methods, which
+    /// always format them with the invariant culture.
     /// </summary>
     public sealed class FlexibleMarginAmendDMAWORequest : IFlexibleMarginRequest {
         #region Fields
@@ -49,7 +52,8 @@
         string _TrailingStopIncrement;
         /// <summary>
         /// Every field here maps to a JsonProperty except DealId. Adding a body field therefore
-        /// means adding both the backing field and an attributed property.
+        /// means adding both the backing field and an attributed property. A numeric body field
+        /// should also get a With method that stores its value through FormatNumber.
         /// </summary>
         string _Type;
         #endregion
@@ -173,6 +177,76 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets <see cref="Level" /> from a number, formatted with the invariant culture.
+        /// </summary>
+        /// <param name="level">The new order level.</param>
+        /// <returns>This request, so further calls can be chained.</returns>
+        public FlexibleMarginAmendDMAWORequest WithLevel(decimal level) {
+            _Level = FormatNumber(level);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets <see cref="LimitLevel" /> from a number, formatted with the invariant culture.
+        /// </summary>
+        /// <param name="limitLevel">The new limit level.</param>
+        /// <returns>This request, so further calls can be chained.</returns>
+        public FlexibleMarginAmendDMAWORequest WithLimitLevel(decimal limitLevel) {
+            _LimitLevel = FormatNumber(limitLevel);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets <see cref="LimitDistance" /> from a number, formatted with the invariant culture.
+        /// </summary>
+        /// <param name="limitDistance">The new limit distance.</param>
+        /// <returns>This request, so further calls can be chained.</returns>
+        public FlexibleMarginAmendDMAWORequest WithLimitDistance(decimal limitDistance) {
+            _LimitDistance = FormatNumber(limitDistance);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets <see cref="OrderSize" /> from a number, formatted with the invariant culture.
+        /// </summary>
+        /// <param name="orderSize">The new order size.</param>
+        /// <returns>This request, so further calls can be chained.</returns>
+        public FlexibleMarginAmendDMAWORequest WithOrderSize(decimal orderSize) {
+            _OrderSize = FormatNumber(orderSize);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets <see cref="StopDistance" /> from a number, formatted with the invariant culture.
+        /// </summary>
+        /// <param name="stopDistance">The new stop distance.</param>
+        /// <returns>This request, so further calls can be chained.</returns>
+        public FlexibleMarginAmendDMAWORequest WithStopDistance(decimal stopDistance) {
+            _StopDistance = FormatNumber(stopDistance);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets <see cref="StopLevel" /> from a number, formatted with the invariant culture.
+        /// </summary>
+        /// <param name="stopLevel">The new stop level.</param>
+        /// <returns>This request, so further calls can be chained.</returns>
+        public FlexibleMarginAmendDMAWORequest WithStopLevel(decimal stopLevel) {
+            _StopLevel = FormatNumber(stopLevel);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets <see cref="TrailingStopIncrement" /> from a number, formatted with the invariant culture.
+        /// </summary>
+        /// <param name="trailingStopIncrement">The new trailing stop increment.</param>
+        /// <returns>This request, so further calls can be chained.</returns>
+        public FlexibleMarginAmendDMAWORequest WithTrailingStopIncrement(decimal trailingStopIncrement) {
+            _TrailingStopIncrement = FormatNumber(trailingStopIncrement);
+            return this;
+        }
 
         /// <summary>
         /// The ToString.
@@ -203,6 +277,14 @@
             // and ends with a newline.
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Formats a numeric body value with the invariant culture, so the decimal separator is
+        /// always a dot and the scale the caller gave is kept.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The <see cref="string"/> stored in the backing field.</returns>
+        private static string FormatNumber(decimal value) => value.ToString(CultureInfo.InvariantCulture);
         #endregion
     }
 }
